The header column width in the properties palette is not kept. When a user widens it on one tab, the other tabs stay at their old width, and the next selection brings back tabs at the default width, even though the chosen value is remembered. Every tab, including those created later, should show the width the user last set, so it need not be adjusted repeatedly.

The control treats the header width as one shared value, but the value only flows inward. While tabs are built, `_headerWidth` is filled from a palette when it is still -1, and in every other case the stored number is ignored. `OnPaletteControl_HeaderWidthChanged` stores whatever a palette reports, and its comment promises that palettes built later start with that width, yet nothing there passes it on. The one method that does assign `HeaderWidth`, `OnTabControlSelectedPageChanged`, is attached to no event, so it never runs.

Suppose a new palette comes up at 120 and the user drags the first tab to 200. Under the present lines `_headerWidth` becomes 200 while the other tabs remain at 120. On the next rebuild the check against -1 is false, so each new palette keeps its own 120 and the stored 200 goes unused. With the change, the drag to 200 sets the other open tabs to 200 at once, and after a rebuild each new palette is assigned 200 before it is placed in its page. On the very first build, the first palette still supplies the value and the remaining ones take it over, so all tabs start equal.

The obvious alternative is to attach the unused method to the tab control. I decide against it because it only acts on a page switch: the other open tabs would keep their old width until each is selected, and a second selection handler with nearly the same name as the existing one invites confusion. Giving the width to a palette at creation and passing it on when it changes covers both cases without depending on selection, so the unused method can go.

Passing the width on needs care about feedback. Assigning `HeaderWidth` to another palette probably raises its own `HeaderWidthChanged`, which would re-enter the handler and could bounce between palettes if one of them adjusts the number. I therefore detach the handler from each receiving palette around the assignment and attach it again afterwards, which leaves a single subscription. While `_updatingTabControl` is set, the handler stores the width and stops, because pages may be half removed at that point and their palettes should be neither touched nor hooked up again. At creation no such guard is needed, since the assignment comes before `UpdateControlEvents` subscribes to the palette.

The properties palette manager keeps calling `ShowObjects` exactly as before; what differs is the width the tabs appear with. One point still has to be checked: that `PaletteControl` keeps a width assigned before `Initialize` runs. A test should build several tabs, change the width on one and expect the same value on all others, then call `ShowObjects` again and expect it on every new palette. It should also change the width on a second tab afterwards and expect the first to follow, which proves that the handler is attached again.

@@ -329,11 +329,15 @@
                     {
                         Editable = _editable
                     };
-                    // Only the first palette ever built sets the shared header width. Later
-                    // rebuilds reuse the stored value.
+                    // Only the first palette ever built sets the shared header width. Every later
+                    // palette, in this build or a rebuild, starts with the stored value.
                     if (_headerWidth == -1)
                     {
                         _headerWidth = paletteControl.HeaderWidth;
+                    }
+                    else
+                    {
+                        paletteControl.HeaderWidth = _headerWidth;
                     }
 
                     paletteControl.SettingsButton.Image = PlantToolsResources.PropertiesPalette_FlipTabsImage;
@@ -617,24 +621,35 @@
         }
 
         /// <summary>
-        /// Stores the width a palette reports, so palettes built later start with it.
+        /// Stores the width a palette reports, so palettes built later start with it, and passes
+        /// it to the palettes in the other tabs, so all tabs show the same header width.
         /// </summary>
         private void OnPaletteControl_HeaderWidthChanged(object sender, EventArgs e)
         {
             var pc = (PaletteControl)sender;
 
             _headerWidth = pc.HeaderWidth;
-        }
-
-        private void OnTabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
-        {
-            var pc = e.Page?.Tag as PaletteControl;
-            if (pc == null)
+
+            // Pages may be half removed or half built here, so their palettes are left alone.
+            if (_updatingTabControl)
             {
                 return;
             }
 
-            pc.HeaderWidth = _headerWidth;
+            foreach (XtraTabPage tabPage in _tabControl.TabPages)
+            {
+                var other = tabPage.Tag as PaletteControl;
+                if (other == null || other == pc)
+                {
+                    continue;
+                }
+
+                // Detached during the assignment, so the other palette does not report the width
+                // back and start another round.
+                other.HeaderWidthChanged -= OnPaletteControl_HeaderWidthChanged;
+                other.HeaderWidth = _headerWidth;
+                other.HeaderWidthChanged += OnPaletteControl_HeaderWidthChanged;
+            }
         }
 
         #endregion
